When the identity server deletes a cookie during login by sending it back already expired, we keep it as a live entry, so it goes out on later requests and ends up in the returned cookie string. Expired cookies should disappear, as in a browser.

AnadeCookies keeps the session by hand: for each Set-Cookie value it drops the earlier entry of the same name, cuts everything from the first semicolon, and appends what is left. The cause of the problem is that cut. Expiry is expressed only in the attributes, and they are thrown away before anything looks at them, so a deletion is indistinguishable from an ordinary assignment.

Take a list holding a=1 and b=2, and the value "a=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/". Today a=1 goes away but "a=" is appended, leaving b=2 and a=. With the change the list is just b=2. The documented case, "a=3; path=/", carries no expiry, so it still gives b=2 and a=3.

I decide on the full Set-Cookie value at the point of appending, because removal by name has already happened by then and skipping the append is all a deletion needs. Treating an empty value as a deletion would be shorter, but it is wrong both ways: a server may set an empty cookie on purpose, and it may expire one while still sending a value, such as "a=3; max-age=0". Max-Age wins over Expires when both are present, which is the standard cookie rule. Dates are parsed with the invariant culture, since English day and month names may fail to parse under a Spanish device culture. An attribute that cannot be parsed does not count as expired, so the cookie is kept as it is now.

One limit remains: Expires is compared with the local clock, so a device running well ahead could drop a short-lived cookie that has no Max-Age. Browsers face much the same problem, and I accept it. Tests should pin a past Expires, a zero Max-Age, a positive Max-Age next to a past Expires, a future Expires, an unreadable date, and a deletion followed by a fresh value for the same name, which must end up stored.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Merges Set-Cookie values into the list by name and returns that same list, which callers
         /// ignore. Example: with ["a=1","b=2"] and new value "a=3; path=/", "a=1" is removed and
-        /// "a=3" appended, giving ["b=2","a=3"].
+        /// "a=3" appended, giving ["b=2","a=3"]. A value that is already expired only removes.
         /// </summary>
         private static IEnumerable<string> AnadeCookies(List<string> cookies, IEnumerable<string> newcookies)
         {
@@ -215,11 +215,34 @@
                     newcookie = c.Substring(0, endPos);
                 }
 
-                cookies.Add(newcookie);
+                // The server deletes a cookie by sending it already expired, so it is not kept.
+                if (!IsExpired(c))
+                {
+                    cookies.Add(newcookie);
+                }
 
             }
 
             return cookies;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a Set-Cookie value. Max-Age takes precedence over Expires, and
+        /// an attribute that cannot be parsed does not count as expired.
+        /// </summary>
+        private static bool IsExpired(string setCookie)
+        {
+            var attributes = setCookie.Split(';').Skip(1).Select(a => a.Trim()).ToList();
+            var maxAge = attributes.FirstOrDefault(a => a.StartsWith("max-age=", StringComparison.OrdinalIgnoreCase));
+            if (maxAge != null && long.TryParse(maxAge.Substring("max-age=".Length), out var seconds))
+            {
+                return seconds <= 0;
+            }
+            var expires = attributes.FirstOrDefault(a => a.StartsWith("expires=", StringComparison.OrdinalIgnoreCase));
+            return expires != null
+                && DateTimeOffset.TryParse(expires.Substring("expires=".Length), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal, out var date)
+                && date <= DateTimeOffset.UtcNow;
         }
 
         /// <summary>
